The verification tests only cover the custom-field side of the form checks through one helper. That helper always submits the complete label set and always registers a single "birthday" field. Several failure paths are never exercised: a custom-field form missing a required label, a custom-field form that cannot be read, and a system custom field with no WordPress counterpart at all. The duplicate-label case also never checks that the overall result turns invalid. Cover these cases so that regressions in the custom-field checks, and in the overall verdict, are caught.

Today `VerifyContactCustomFields` takes only the WordPress type to give the birthday field. It stores the serialized `CustomFieldLabels` as form 2, adds one `WordPressCustomField` named "birthday" to `m_customFields`, and runs `VerifyAll` with `ContactCustomFieldFormId = 2`. Because the labels and the field list are fixed inside the helper, no test can ask what happens when a custom-field form lacks a label or when WordPress reports no field for a system custom field. The only custom-field failure that is tested is a type mismatch.

The user-form side has three failure tests: duplicate label, missing label and unreadable form. The custom-field form goes through the same kind of form fetch via `IWordPressApiService.GetForm`, so it probably shares the label and error checks. Nothing pins that down, though, and a refactor that broke only the custom-field branch would pass unnoticed.

I want to keep the existing helper's signature, since two tests call it with just a type. So I introduce a more general helper, `VerifyContactCustomForm`, which takes the label array and a `params` list of fields. `VerifyContactCustomFields` then just delegates with `CustomFieldLabels` and the birthday field. Adding optional parameters to the old helper would also work. But a `params` array reads better when a test wants no WordPress fields at all, and it keeps the existing calls unchanged.

With that in place I add three cases. First, a custom-field form without "Start Date". Running `CustomFieldLabels.Where(l => l != "Start Date")` with a correctly typed birthday field should give `ValidContactCustomField == false`. The message should probably contain "没有找到属性为 Start Date 的字段", the same wording the user-form check produces for "条目链接". Second, `ContactCustomFieldFormId = 3`. Form 3 is never put in `m_forms`, so the dictionary lookup throws inside `GetForm`. As with `UserFormId = 3`, I expect an invalid flag and "验证3 出现错误" in the message. Third, the full label set with no WordPress fields while `EntityMeta` still holds the Contact "Birthday" row. Today that situation is never reached. A sound verifier must treat it as a failure, so I assert only `ValidContactCustomField` is false and leave the wording unasserted, since the tests give no message text for it.

I also sharpen the duplicate-label test. The first test shows that `Valid` is true when the configured form passes, so `Valid` probably aggregates the individual flags. The duplicate case should therefore also report `Valid == false`. Take `UserLabels` with "开始日期" appended: today the test only checks `ValidUser` is false and that "开始日期 重复值有6" appears. After the change it additionally pins the overall verdict. That case is the clearest one, since only the user form is configured.

Edge cases need care because the class shares state between calls. `m_customFields` is an instance list, and xUnit creates a fresh test-class instance per fact, so `AddRange` in one test never leaks into another. The constructor resets `EntityMeta` and inserts the single Birthday row each time, so every custom-field case starts from exactly one Contact date field. The missing-field case relies on that row, which is why it calls the new helper with no fields rather than clearing the table. The "birthday" versus "Birthday" casing is the same as in the passing test, so matching is already shown to ignore case.

For concrete values: the old helper called with `WordPressCustomFieldType.Date` stores nine labels and one Date field, and the first test expects it to pass. The new helper called with those same arguments does exactly the same thing, so the passing test and the wrong-type test keep their current outcomes. Called with eight labels (no "Start Date") and the Date field, the new helper should yield an invalid contact custom field.

No production code changes and no existing assertion is removed or loosened. The stub interface implementations at the bottom of the class stay as they are. Every contact, company, project, task and opportunity `LoadAll` still returns the same list, which is harmless because each test configures only the user or the contact form id.

@@ -41,11 +41,16 @@
             return m_verifyBiz.VerifyAll(new WordPressConfig { UserFormId = 1 });
         }
 
+        private VerifyResponse VerifyContactCustomForm(string[] labels, params WordPressCustomField[] fields)
+        {
+            m_forms[2] = Form(labels);
+            m_customFields.AddRange(fields);
+            return m_verifyBiz.VerifyAll(new WordPressConfig { ContactCustomFieldFormId = 2 });
+        }
+
         private VerifyResponse VerifyContactCustomFields(WordPressCustomFieldType birthdayType)
         {
-            m_forms[2] = Form(CustomFieldLabels);
-            m_customFields.Add(new WordPressCustomField { FieldName = "birthday", DataType = birthdayType });
-            return m_verifyBiz.VerifyAll(new WordPressConfig { ContactCustomFieldFormId = 2 });
+            return VerifyContactCustomForm(CustomFieldLabels, new WordPressCustomField { FieldName = "birthday", DataType = birthdayType });
         }
 
         [Fact]
@@ -66,6 +71,7 @@
 
             Assert.False(response.ValidUser);
             Assert.Contains("开始日期 重复值有6", response.Message);
+            Assert.False(response.Valid);
         }
 
         [Fact]
@@ -87,12 +93,39 @@
         }
 
         [Fact]
+        public void A_custom_field_form_that_cannot_be_read_fails()
+        {
+            var response = m_verifyBiz.VerifyAll(new WordPressConfig { ContactCustomFieldFormId = 3 });
+
+            Assert.False(response.ValidContactCustomField);
+            Assert.Contains("验证3 出现错误", response.Message);
+        }
+
+        [Fact]
         public void A_custom_field_of_the_wrong_type_fails()
         {
             var response = VerifyContactCustomFields(WordPressCustomFieldType.Text);
 
             Assert.False(response.ValidContactCustomField);
             Assert.Contains("WordPress 字段Birthday的类型为Text，而该系统自定义字段的类型为Date", response.Message);
+        }
+
+        [Fact]
+        public void A_custom_field_form_without_a_required_label_fails()
+        {
+            var labels = CustomFieldLabels.Where(l => l != "Start Date").ToArray();
+            var response = VerifyContactCustomForm(labels, new WordPressCustomField { FieldName = "birthday", DataType = WordPressCustomFieldType.Date });
+
+            Assert.False(response.ValidContactCustomField);
+            Assert.Contains("没有找到属性为 Start Date 的字段", response.Message);
+        }
+
+        [Fact]
+        public void A_custom_field_missing_in_WordPress_fails()
+        {
+            var response = VerifyContactCustomForm(CustomFieldLabels);
+
+            Assert.False(response.ValidContactCustomField);
         }
 
         string IWordPressApiService.GetForm(WordPressConfig wordPressConfig, int formId) => m_forms[formId];
